Large amounts are shortened with a "k" suffix only, so a balance or stake in the tens of millions still comes out as a five-digit or longer count of thousands. That is hard to read at a glance and takes room on small labels such as chips. From ten million upwards, please show short amounts in whole millions with a lowercase "m" suffix, cut off rather than rounded, as thousands already are. Both amount helpers must keep agreeing with each other. Everything below ten million, including negative amounts, must read exactly as it does today.

Today ToShortAmount knows two cases. A value below 1000 goes out through ToString, and anything else is divided by 1000 with integer division, passed to MoneyFormat.Format and given a "k". There is no upper end to that second case, so the number in front of the suffix keeps growing with the amount. FormatAmount holds the same branches under a different parameter name, and its comment says outright that it gives the same result.

The case that bothers me is 25000000. Under the present lines it becomes 25000 after the division, so the label is MoneyFormat.Format(25000) plus "k". The reader has to turn twenty-five thousand thousands into millions in their head, which is the work a short form is meant to save. UIRoom25Page builds its jettonStr from ToShortAmount, and a chip label is probably one of the tighter spots for text, so the gain matters there most.

The obvious step is a third case that divides by 1000000 and appends "m". The real question is where it starts. Beginning at one million would be tidy, but with integer division 1900000 would read as one million and hide almost half of the value, where the present output still shows 1900 thousands. Starting at ten million means there are always at least two digits before the suffix, so what gets cut off is always less than a tenth of the amount. Up to that point the count of thousands has at most four digits, which is still readable.

I also consider one decimal, such as 1.5 with an "m". That would let the millions start earlier, but I would have to glue a fraction onto whatever MoneyFormat.Format returns. Its exact output is not something I want to assume, since it may carry separators or decimals of its own. Handing it a whole long, as the code already does for thousands, avoids the question and keeps the truncating behaviour the same for both suffixes.

With the new lines, 25000000 is not below MillionDisplayMin, so it is divided by MillionUnit and the result is MoneyFormat.Format(25) plus "m". By contrast 9999999 still takes the thousands branch and gives MoneyFormat.Format(9999) plus "k", exactly as now. The comparison is strict, so 10000000 itself is the first value to change, from the formatted 10000 with "k" to the formatted 10 with "m". Negative values are always below 1000 and keep going out unshortened; I leave that alone because it is a separate decision about how losses should look.

FormatAmount needs the same rule, or the two helpers would disagree from ten million up while the comment still promises they match. Copying a third branch into it would work, but it would also leave two places to keep in step for every later change. Since its result is already defined as that of ToShortAmount, I make it call that method. Its name, parameter and return type stay as they are, so callers compile as before, and below ten million they get the same strings.

I give the two divisors and the starting point names alongside the other numeric limits in the class, typed as long to match the amounts. MillionDisplayMin gets a comment explaining why it is ten times MillionUnit, because otherwise someone may well take the gap for a mistake and close it. The class header and the summaries on both helpers mention only thousands, so they have to be brought up to date as well. One thing still to check is whether any caller reads the shortened string back into a number or looks for a trailing "k"; that is unlikely for display text, but it would be affected.

A test should pin the edges: 999 gives "999", 1000 and 9999999 give a "k", 10000000 and 12999999 give an "m" with 10 and 12 in front, and -25000000 comes back in full. I would build the expected strings through MoneyFormat.Format instead of hard-coding its output, so the test covers the choice of unit and not the number formatting. Running the same values through FormatAmount and comparing them with ToShortAmount then guards the promise that both agree.

@@ -1,9 +1,9 @@
 /*
  * Holds static read-only data for the games: number sets, combination codes, layout offsets and
  * scales, timings, numeric limits and status strings. It also has helpers that shorten large
- * amounts with a "k" suffix and that shrink a Text's font until it fits its width. The helpers
- * change no class state; only the two font helpers change the Text passed in, so they can be
- * called in any order.
+ * amounts with a "k" suffix, or with an "m" suffix from ten million up, and that shrink a Text's
+ * font until it fits its width. The helpers change no class state; only the two font helpers
+ * change the Text passed in, so they can be called in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +97,16 @@
 
         internal static readonly int NumberMax = 49;
 
+        internal static readonly long ThousandUnit = 1000L;
+
+        internal static readonly long MillionUnit = 1000000L;
+
+        /// <summary>
+        /// Smallest amount shown in millions. It is ten times MillionUnit on purpose: at least two
+        /// digits stay in front of the "m", so cutting off the rest hides less than a tenth.
+        /// </summary>
+        internal static readonly long MillionDisplayMin = 10000000L;
+
         internal static readonly int EvenType = 2;
 
         internal static readonly int OddType = 1;
@@ -148,42 +158,40 @@
         internal static readonly float AnimationDuration = 0.5f;
 
         /// <summary>
-        /// Below 1000 the value is returned as is; otherwise it is divided by 1000 with integer
-        /// division before MoneyFormat.Format formats it, so 1999 becomes the formatted value of 1 plus "k".
+        /// Below 1000 the value is returned as is. Below MillionDisplayMin it is divided by 1000
+        /// with integer division before MoneyFormat.Format formats it, so 1999 becomes the formatted
+        /// value of 1 plus "k". From MillionDisplayMin up it is divided by 1000000 in the same way,
+        /// so 12999999 becomes the formatted value of 12 plus "m".
         /// Negative values always take the first branch.
         /// </summary>
         internal static string ToShortAmount(long amount)
         {
             string result = string.Empty;
-            if (amount < 1000)
+            if (amount < ThousandUnit)
             {
                 result = amount.ToString();
             }
+            else if (amount < MillionDisplayMin)
+            {
+                amount /= ThousandUnit;
+                result = MoneyFormat.Format(amount) + "k";
+            }
             else
             {
-                amount /= 1000;
-                result = MoneyFormat.Format(amount) + "k";
+                amount /= MillionUnit;
+                result = MoneyFormat.Format(amount) + "m";
             }
             return result;
         }
 
         /// <summary>
-        /// Gives the same result as ToShortAmount: 2500 becomes 2 by integer division, and then
-        /// MoneyFormat.Format(2) plus "k". 999 returns "999".
+        /// Gives the same result as ToShortAmount, which it calls: 2500 becomes
+        /// MoneyFormat.Format(2) plus "k", 25000000 becomes MoneyFormat.Format(25) plus "m", and
+        /// 999 returns "999".
         /// </summary>
         internal static string FormatAmount(long a)
         {
-            string result = string.Empty;
-            if (a < 1000)
-            {
-                result = a.ToString();
-            }
-            else
-            {
-                a /= 1000;
-                result = MoneyFormat.Format(a) + "k";
-            }
-            return result;
+            return ToShortAmount(a);
         }
 
         /// <summary>
